The settings panel applies every change the moment a slider or toggle moves. Once the field of view, smooth camera or stylus emulation setting has been changed, the only way back is to recreate the old value by hand. For the field of view slider that is close to impossible. Users need a way to undo everything they changed since opening the panel, so that a revert button can be wired up next to the controls. Undoing must only affect settings that the panel actually offers in the current platform mode, and the controls must show the restored values afterwards.

Today `OnEnable` reads the current field of view, the smooth camera state and the stylus support flag, and pushes them straight into the slider and the two toggles with the without-notify setters. The read values are not stored anywhere. Each control's change handler writes through to its setting at once. The field of view goes to `SmoothCamera` in Vr mode and to `DesktopPlayerController.Instance` otherwise. The smooth camera toggle goes to `SmoothCamera.Activated`, and stylus emulation goes to `NettleDeskSettings.StylusSupport`. So once the user moves the slider, nothing in the panel remembers what the value was before.

The fix starts by keeping a snapshot. `OnEnable` already computes exactly the values that were in effect when the panel opened. I store them in three private fields and then apply them to the controls. Because the snapshot is taken on every `OnEnable`, "revert" always means "since the panel was last opened", which is what a user expects from a settings panel.

I move the three without-notify calls into a small private method that takes the three values. Opening the panel and reverting can then update the controls the same way. The existing comment about the without-notify setters moves with those calls, since that is where it explains something. The behaviour on open is unchanged: the same values reach the same controls through the same setters.

The public revert method writes the snapshot back through the existing handlers, `OnFieldOfViewValueChanged`, `OnSmoothCameraValueChanged` and `OnStylusEmulationChanged`. It does not assign the settings directly. That way the Vr and VrDesktop routing for the field of view stays in one place, and revert cannot disagree with what the slider itself would do. The method is public and parameterless, unlike the other handlers, so it can be hooked to a button's click event.

Mode matters here. In NettleDesk mode, `OnEnable` reads the field of view from `SmoothCamera`. `OnFieldOfViewValueChanged` in that mode would write to `DesktopPlayerController.Instance`, because the handler only special-cases Vr. Reverting the field of view blindly in NettleDesk would therefore copy a smooth camera value into the desktop player. It could also fail if that controller has no instance there. So revert checks the same mode conditions `OnEnable` uses for visibility. The field of view is written back only in Vr or VrDesktop, the smooth camera only in Vr, and stylus emulation only in NettleDesk. A setting the user could not change from this panel is never touched.

I chose not to drive this off `FieldOfViewField.activeSelf` and the other fields. Those objects could be toggled by someone else, while the platform mode is what `OnEnable` itself decides on. Keeping the conditions textually parallel makes the two places easy to compare.

After writing back, the controls are synced to the snapshot without notify, so no handler fires a second time. Hidden controls are synced as well. That is harmless: their settings were not changeable here, so the snapshot still matches them. One subtlety concerns the slider. `SetValueWithoutNotify` clamps to the slider's range, but the setting receives the raw snapshot value. That is correct, because revert should restore the real previous setting, not a clamped version of it.

Two examples. In Vr mode with `SmoothCamera.FieldOfView` at 60 on open, the user drags the slider to 90 and `SmoothCamera.FieldOfView` becomes 90. Today it stays at 90 until dragged back by hand. With the revert method, `OnFieldOfViewValueChanged(60)` sets it back to 60 and the slider shows 60. In VrDesktop mode with `SmoothCamera.Activated` true at open, the smooth camera field is hidden. Revert restores only the desktop player's field of view and leaves `SmoothCamera.Activated` alone.

The panel is built in code with `AddComponent<SettingsMenu>()` and its `SmoothCamera` is assigned afterwards. None of that changes, since no new public field is required. The header comment needs a sentence about reverting. Tests should pin down several things: that reopening the panel takes a fresh snapshot, that revert in each mode writes only that mode's settings, that NettleDesk revert never touches `DesktopPlayerController`, and that the controls show the snapshot values without any change handler firing.

@@ -2,7 +2,8 @@
  * Settings panel that shows the field of view, smooth camera and stylus emulation controls
  * according to platform mode. It writes their new values to the smooth camera, the desktop player
  * or the NettleDesk settings. OnEnable loads the current values into the controls and chooses
- * which fields are visible. The public methods take the controls' new values.
+ * which fields are visible. The public methods take the controls' new values. RevertChanges
+ * restores the values that were in effect when the panel was last opened.
  */
 using DesperateDevs.Utils;
 using UnityEngine;
@@ -28,17 +29,22 @@
         public GameObject StylusEmulationField;
         public GameObject FieldOfViewField;
 
+        // Values read when the panel was last opened, restored by RevertChanges.
+        private float _fieldOfViewOnOpen;
+        private bool _smoothCameraOnOpen;
+        private bool _stylusSupportOnOpen;
+
         #endregion
         
         #region Unity Events
 
         private void OnEnable()
         {
-            // Without-notify setters keep change handlers from firing and writing the loaded
-            // values straight back.
-            FieldOfViewSlider.SetValueWithoutNotify(ProjectData.PlatformMode == PlatformMode.VrDesktop ? DesktopPlayerController.Instance.FieldOfView : SmoothCamera.FieldOfView);
-            SmoothCameraToggle.SetIsOnWithoutNotify(SmoothCamera.Activated);
-            StylusEmulationToggle.SetIsOnWithoutNotify(NettleDeskSettings.StylusSupport);
+            _fieldOfViewOnOpen = ProjectData.PlatformMode == PlatformMode.VrDesktop ? DesktopPlayerController.Instance.FieldOfView : SmoothCamera.FieldOfView;
+            _smoothCameraOnOpen = SmoothCamera.Activated;
+            _stylusSupportOnOpen = NettleDeskSettings.StylusSupport;
+
+            SyncControls(_fieldOfViewOnOpen, _smoothCameraOnOpen, _stylusSupportOnOpen);
 
             FieldOfViewField.SetActive(ProjectData.PlatformMode == PlatformMode.Vr || ProjectData.PlatformMode == PlatformMode.VrDesktop);
             EmulationControllerField.SetActive(ProjectData.PlatformMode == PlatformMode.Vr);
@@ -73,6 +79,44 @@
             SmoothCamera.Activated = newValue;
         }
 
+        public void RevertChanges()
+        {
+            // Only settings whose field is shown in the current mode are written back, matching
+            // the visibility chosen in OnEnable, so a revert never touches a setting the user
+            // could not have changed from this panel.
+            var mode = ProjectData.PlatformMode;
+
+            if (mode == PlatformMode.Vr || mode == PlatformMode.VrDesktop)
+            {
+                OnFieldOfViewValueChanged(_fieldOfViewOnOpen);
+            }
+
+            if (mode == PlatformMode.Vr)
+            {
+                OnSmoothCameraValueChanged(_smoothCameraOnOpen);
+            }
+
+            if (mode == PlatformMode.NettleDesk)
+            {
+                OnStylusEmulationChanged(_stylusSupportOnOpen);
+            }
+
+            SyncControls(_fieldOfViewOnOpen, _smoothCameraOnOpen, _stylusSupportOnOpen);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void SyncControls(float fieldOfView, bool smoothCamera, bool stylusSupport)
+        {
+            // Without-notify setters keep change handlers from firing and writing the loaded
+            // values straight back.
+            FieldOfViewSlider.SetValueWithoutNotify(fieldOfView);
+            SmoothCameraToggle.SetIsOnWithoutNotify(smoothCamera);
+            StylusEmulationToggle.SetIsOnWithoutNotify(stylusSupport);
+        }
+
         #endregion
     }
 }
